Master data parameters belong to an organization, but the lookups only half support that. Finding one by name and getting the next free number work only for the current organization, while listing parameters or finding one by number takes no account of the organization at all. Code handling a different organization therefore cannot look up its parameters by name or get it a correct number, and a lookup by number can return another organization's row. Let callers say which organization they mean for all of these. Calls that name no organization must behave exactly as they do now.

Parameter numbers in this class are allocated per organization. GetNextAvailableNumber takes the highest Number among rows whose OrganizationId equals orga.GetOrgNumberNegative() and adds one, so two organizations can each end up with a parameter numbered 1, 2, 3 and so on. ReadByName applies the same organization condition. ReadByNumber does not: its condition is only d.Number == number. ReadAll passes no condition, and ReadAllWithoutZero only leaves out the row with Id 0.

That leaves two gaps. For names and numbers the organization is fixed inside the method, so a caller working on behalf of another organization has no way to ask about it. For lists and number lookups there is no organization condition here, so the caller has to sort the rows out afterwards. With ReadByNumber even that is impossible, because only one row comes back and it may be the wrong one.

Two inputs make this concrete. Suppose organization -3 is current with 12 as its highest number, and organization -7 has 5 as its highest. Today GetNextAvailableNumber() returns 13, and nothing in the class returns 6 for -7. Suppose also that both organizations have a parameter numbered 5. ReadByNumber(5) matches both rows and returns whichever ReadFirst comes to first. With the organization passed, GetNextAvailableNumber(-7) gives 6, and ReadByNumber(5, -7) can only match the row belonging to -7.

I want this as an extra argument on the existing operations, through overloads that take a long organizationId ahead of the includes. The obvious alternative is to make ReadByNumber respect the current organization, as ReadByName does. That would silently change what existing callers get, and some of them may rely on finding a row outside the current organization. An overload lets a caller opt in and leaves the present result alone.

An optional parameter on the existing methods is the other candidate, and I am rejecting it. The read methods already end in a params string[] of includes, and an optional organization in front of that would capture the position where callers now put their first include. The class also implements IDao<MasterDataParameterDTO>, and changing an existing signature could stop it from matching an interface member. Separate overloads avoid both problems. A string include cannot convert to long, so a call such as ReadByName(name) or ReadByName(name, "Something") still binds to the method it binds to today.

I am also leaving the existing bodies in place instead of routing them through the new overloads. ReadByName and GetNextAvailableNumber could pass orga.GetOrgNumberNegative() along, but that relies on its return type converting to long without a cast, which still has to be checked. Repeating one short condition costs less than risking a change in how the current organization is evaluated. ReadByNumber has no organization to pass on in any case.

The sign of the value needs care. The method name GetOrgNumberNegative suggests that these rows are stored under negative organization numbers, and the tests do compare OrganizationId with -7. The new conditions compare the argument with OrganizationId directly, so the caller must pass the value as stored. Passing 7 when the rows carry -7 matches none of them: the lists hold none of those rows, and the next number is 1. I prefer documenting this to negating the argument, because a silent sign flip would make it impossible to ask for a row stored under a positive number.

The transaction behaviour should match each operation's existing counterpart. The four read overloads open the same suppressing TransactionScope, so they stay out of the caller's transaction. The number overload opens no scope, just as GetNextAvailableNumber() does not, and its comment says so. That keeps the header statement about every member except GetNextAvailableNumber true. The header sentence that limits name lookups and number allocation to one organization would become false, so it has to describe the new choice and also say which methods have no organization condition by default.

An organization with no parameters needs no special handling in the number overload. In GetMaxInt(...) + 1 ?? 1 the addition binds before the ??, so a null maximum stays null and the result falls back to 1. Just as with the existing method, the returned number is not reserved: two calls made before either row is saved give the same value. I do not want to change that here, since reserving numbers is a separate concern.

The existing ReadByNumber also deserves a short comment saying that it does not look at the organization. Numbers are only unique within an organization as far as the allocation here goes, and nothing about the method warns a reader of that. With a scoped overload beside it, the comment tells the next caller which of the two to pick.

A test should store a parameter with the same number and the same name under two organizations and check that each scoped lookup returns the row of the organization asked for. It should check that the scoped lists hold only that organization's rows, and that the second one also leaves out Id 0. For allocation it should cover an organization whose highest number is 5, expecting 6, and one with no rows, expecting 1. Finally it should confirm that ReadByName and GetNextAvailableNumber without the argument still use the current organization.

@@ -4,7 +4,9 @@
  * GetNextAvailableNumber opens a suppressing TransactionScope, so its database work is not
  * enlisted in any transaction the caller has open. Writes raise Version the same way as the other
  * data-access classes and call Complete before the scope is disposed. Name lookups and number
- * allocation are limited to the organization given by GetOrgNumberNegative().
+ * allocation use the organization given by GetOrgNumberNegative() unless the caller passes one.
+ * ReadAll, ReadAllWithoutZero and ReadByNumber add no organization condition unless the caller
+ * passes one. A passed organization is compared with OrganizationId as stored, sign included.
  */
 using System.Transactions;
 using quaridex.SyrotecMasterModels.Models;
@@ -23,10 +25,27 @@
             using(new TransactionScope(TransactionScopeOption.Suppress))
             return ReadAll(includes.ToList());
         }
+        /// <summary>
+        /// Returns only the parameters of the given organization. The value is compared with
+        /// OrganizationId as stored, so rows kept under -7 are found with -7 and not with 7.
+        /// </summary>
+        public List<MasterDataParameterDTO> ReadAll(long organizationId, params string[] includes)
+        {
+            using(new TransactionScope(TransactionScopeOption.Suppress))
+            return Read(d => d.OrganizationId == organizationId, includes.ToList());
+        }
         public List<MasterDataParameterDTO> ReadAllWithoutZero(params string[] includes)
         {
             using(new TransactionScope(TransactionScopeOption.Suppress))
             return Read(d => d.Id != 0, includes.ToList());
+        }
+        /// <summary>
+        /// Returns the parameters of the given organization, leaving out the row with Id 0.
+        /// </summary>
+        public List<MasterDataParameterDTO> ReadAllWithoutZero(long organizationId, params string[] includes)
+        {
+            using(new TransactionScope(TransactionScopeOption.Suppress))
+            return Read(d => d.Id != 0 && d.OrganizationId == organizationId, includes.ToList());
         }
         public void DeleteAll(List<dtos.impl.MasterDataParameterDTO> dtos)
         {
@@ -51,6 +70,19 @@
             using(new TransactionScope(TransactionScopeOption.Suppress))
             return ReadFirst(d => d.Id == id, includes.ToList());
         }
+        /// <summary>
+        /// Finds a parameter by its Number within the given organization. Numbers are allocated
+        /// per organization, so the same Number can exist in several of them.
+        /// </summary>
+        public dtos.impl.MasterDataParameterDTO ReadByNumber(int number, long organizationId, params string[] includes)
+        {
+            using(new TransactionScope(TransactionScopeOption.Suppress))
+            return ReadFirst(d => d.Number == number && d.OrganizationId == organizationId, includes.ToList());
+        }
+        /// <summary>
+        /// Finds a parameter by its Number without looking at the organization. When several
+        /// organizations use the Number, pass the organization to get a definite one.
+        /// </summary>
         public dtos.impl.MasterDataParameterDTO ReadByNumber(int number, params string[] includes)
         {
             using(new TransactionScope(TransactionScopeOption.Suppress))
@@ -81,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds a parameter by its Name within the given organization instead of the current one.
+        /// </summary>
+        public dtos.impl.MasterDataParameterDTO ReadByName(string name, long organizationId, params string[] includes)
+        {
+            using(new TransactionScope(TransactionScopeOption.Suppress))
+            return ReadFirst(m => m.Name == name && m.OrganizationId == organizationId, includes.ToList());
+        }
+
         public dtos.impl.MasterDataParameterDTO ReadByName(string name, params string[] includes)
         {
             using(new TransactionScope(TransactionScopeOption.Suppress))
@@ -93,6 +134,12 @@
         /// </summary>
         public long GetNextAvailableNumber() => GetMaxInt(pa => pa.OrganizationId == orga.GetOrgNumberNegative(), pa => pa.Number) + 1 ?? 1;
 
+        /// <summary>
+        /// Returns one above the highest Number in the given organization, or 1 when it has none.
+        /// The number is not reserved, and this call does not suppress the surrounding transaction.
+        /// </summary>
+        public long GetNextAvailableNumber(long organizationId) => GetMaxInt(pa => pa.OrganizationId == organizationId, pa => pa.Number) + 1 ?? 1;
+
         public static MasterDataParameterDAO GetInstance() { return _instance; }
     }
 }
